When the provider rejects a property, the exception should tell whoever receives it which property was at fault. Today an exception created from just the property name carries only the default message, so an error display or log never mentions the name. The name is also lost when the exception is serialized, and Property comes back null on the other side. Make the default text for that case name the property, and make Property survive a serialization round trip. Messages passed in explicitly must stay as given, and previously serialized exceptions must still load.

The whole point of this exception is to say which property was invalid, and it loses that fact in two situations. The constructor that takes only a property name sets Property but hands no message to its base, and its own comment admits that the message is therefore the default one. The deserialization constructor passes its arguments on and has an empty body, while the comment on Property states that the value is not part of the serialized data. Both are gaps in the same job: getting the name to the person who reads the error.

The first gap matters most in practice, because WrapperBase throws this exception with nothing but the property name. Anyone who looks at the message alone, which is what most error output shows, learns that some property was invalid but not which one. The information exists on the object at that moment; it just never reaches the text.

For the message I build a short sentence from the name and pass it to the base constructor that accepts a message. The alternative is to override Message and compose the text on each read. That would follow later assignments to Property, which has a public setter, but it would also need to know whether the caller supplied a message of their own, and that means extra state which would itself have to be serialized. Fixing the text at construction is simpler, and the constructor that takes both a property and a message keeps its caller's wording untouched. The cost is that changing Property afterwards does not alter the message, which I accept.

A missing name needs care. With null or an empty string, a sentence with empty quotes would be worse than the generic text, so the helper returns null in that case. The framework's Exception falls back to its default message when it is given null, so such a call should read as it does today, provided the intermediate base class simply forwards its argument. It probably does, but that is worth checking.

For the second gap the exception has to write its own entry as well as read it, so I override GetObjectData, let the base write its data first, and then add Property. The entry name is prefixed with the class name, because SerializationInfo refuses two entries with the same name and a bare word could clash with something a base class writes. I put a demand for the serialization permission on the override, which is the customary form for this method on the .NET Framework.

Reading is where compatibility could break. A plain GetString on the new entry throws a SerializationException if the entry is absent, so an exception serialized earlier would fail to load at all, which is far worse than a null Property. I therefore walk the entries and call GetString only once the name has been found. Old data then yields a null Property exactly as now. In the other direction the addition is harmless to a reader that does not know it, since the present constructor body looks at nothing and the framework's Exception fetches its own entries by name.

Take the name Color. At present, constructing the exception from it gives Property equal to Color and the generic message about an exception of that type being thrown; after a round trip Property is null. With the new code the message is "The property 'Color' is not valid." and after a round trip Property is still Color. If the exception is instead built from Color and the message "Read-only", the message is "Read-only" both before and after the change, and only the lost name on deserialization is put right.

The visible differences for callers are thus the new text in the name-only case and the extra serialized entry. Code that compares the message of such an exception with the default text would notice, though that seems unlikely given how little the default says. The comments on the constructor and on Property describe the old behaviour and would become false, so the first goes away and the second is reworded.

Tests should pin down the message for an ordinary name, the fallback for null and empty names, and the unchanged message when one is supplied. On the serialization side they should cover a round trip with a name, one where Property is null, and one where the serialized data lacks the new entry, which must load quietly with a null Property. That last case is the one a later simplification to a direct read would break, so it deserves its own test.

@@ -10,6 +10,10 @@
     [Serializable]
     public class InvalidPSPropertyException : ConfigurationProviderException
     {
+        // Name of the serialized entry that holds the property name. The prefix keeps it apart from
+        // the entries that the base classes write.
+        private const string PropertyEntryName = "InvalidPSPropertyException.Property";
+
         #region Constructors
 
         /// <summary>
@@ -25,9 +29,8 @@
         /// </summary>
         /// <param name="property">Name of the invalid property</param>
         public InvalidPSPropertyException(string property)
+            : base(FormatMessage(property))
         {
-            // This constructor does not pass a message to the base, so the exception's message is
-            // the default one.
             Property = property;
         }
 
@@ -64,11 +67,21 @@
         public InvalidPSPropertyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the property name was included has no such entry, and reading
+            // it directly would throw, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PropertyEntryName)
+                {
+                    Property = info.GetString(PropertyEntryName);
+                    break;
+                }
+            }
         }
 
         /// <summary>
-        /// Name of the property that was rejected. It is not added to the serialized data, so it is
-        /// null after deserialization.
+        /// Name of the property that was rejected, or null if none was given. It is part of the
+        /// serialized data; it is null after deserialization of older data that lacks it.
         /// </summary>
         public string Property
         {
@@ -77,5 +90,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Adds the name of the invalid property to the serialized exception data.
+        /// </summary>
+        /// <param name="info">Receives the serialized object data about the exception</param>
+        /// <param name="context">Contextual information about the source or destination</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PropertyEntryName, Property);
+        }
+
+        /// <summary>
+        /// Builds the message of an exception that is created from a property name alone.
+        /// </summary>
+        /// <param name="property">Name of the invalid property</param>
+        /// <returns>The message, or null to keep the default one if there is no name</returns>
+        private static string FormatMessage(string property)
+        {
+            if (string.IsNullOrEmpty(property))
+            {
+                return null;
+            }
+
+            return string.Format("The property '{0}' is not valid.", property);
+        }
     }
 }
